Saving the sales permissions throws away part of what is stored. Sistema keeps them as one string of 30 flags and this model understands only the first six. When any of those six is set and saved, the other 24 go back as "0", whatever they held before. Changing one permission should not silently switch off flags the model knows nothing about. After a save, every flag that was not set through the model should be stored as it was loaded. Reading and setting the six known permissions, and ignoring unknown ids, must work as today.

The stored value is a 30-character string of flags, and the model reads it in a lossy way. Load normalizes the string to 30 characters, copies positions 0 to 5 into a Dictionary<int, bool>, and lets the local string go. From then on the object has no memory of positions 6 to 29. Nothing is wrong while the permissions are only being read, because the six known flags are all that anybody asks for.

The damage happens in GuardarCambios. It builds a fresh base with NormalizarA30Caracteres(null), which is a string made of "0", and writes "1" for each granted permission in the dictionary. The result is a complete 30-character string that replaces the stored one, yet only six of its positions come from real data. The other 24 are invented as denied. The cause is therefore not the save alone: by that point the information has already been dropped in Load.

An example makes it concrete. Suppose the stored string is "1100001" followed by 23 zeros, so position 6 is on, and someone calls SetPermiso(2, true) and saves. Under the present lines the base is 30 zeros, the dictionary grants 0, 1 and 2, and what goes to SetPermisosVenta is "111" followed by 27 zeros. Position 6 is gone. With the new lines the loaded string itself has position 2 replaced, and what is saved is "1110001" followed by 23 zeros.

Whether anything uses positions 6 to 29 today still has to be checked, but the argument does not depend on it. The format reserves room for 30 flags, so a later permission would probably take position 6, and any installation running a model that only knows six would then reset it on its next save. A class that does not interpret a flag has no business deciding its value.

The way I want to solve it is to make the string the only state. Load puts the normalized 30 characters in a permisosVenta field, GetPermiso looks at one character of it, SetPermiso replaces one character, and GuardarCambios hands the string over as it stands. The dictionary disappears, and with it the six near-identical blocks that fill it and the loop that turns it back into text. There is no second representation left that could disagree with the first.

A smaller option is to keep the dictionary and merely start the save from a remembered copy of the loaded string. It works, but it leaves two copies of the same six flags and still needs the translation in both directions. Another is to fill the dictionary with all 30 positions. That preserves the flags, but it also makes GetPermiso(6) return true for a stored "1" and lets SetPermiso change a position that has no meaning here, whereas today both treat that id as unknown. I want that boundary to stay where it is.

I also consider reading Sistema again at save time and merging into the fresh value. That would pick up changes made elsewhere between Load and the save, but it makes the result depend on whether GetSistema returns current data straight after SetPermisosVenta, which I would have to check first. If it did not, a second save on the same model could undo the first. Keeping the loaded string avoids that question. The limit is that two models loaded at the same moment and saved one after the other still overwrite each other, as they do now.

There is one trap in starting from loaded data instead of zeros. The present loop only ever writes "1", and a denied permission is correct merely because the base already has "0" there. If the stored value is "11" and the caller does SetPermiso(1, false), the normalized string is "11" plus 28 zeros, and skipping the denied case would leave position 1 granted. So SetPermiso has to write "0" explicitly. With that, the saved value is "1" followed by 29 zeros, exactly what the present lines give for the same input.

The dictionary does one more job quietly: its keys decide which ids exist. Before Load it is empty, so GetPermiso gives false and SetPermiso does nothing, and after Load only 0 to 5 are accepted. Once it is gone, that rule needs an explicit home, because indexing a null string or a negative position would throw. A single private check covers it: the string must be loaded and the id must lie between 0 and the last known position. Both methods go through it, so a readable id and a changeable id are always the same set. Tying the upper limit to EntrarCodigo in a named constant gives whoever adds a permission one obvious thing to move.

The modified flag keeps its meaning. Any accepted SetPermiso marks the model as changed, even when the value is the same, and GuardarCambios writes only if that flag is on. It can only be on after Load, so the save never sees a null string. A second Load still discards unsaved changes, since it replaces the field just as it clears the dictionary now. One small consequence is that a known position holding something other than "0" or "1" is no longer rewritten as "0" unless it is set; it reads as denied either way.

Callers need no adjustment. The configuration screen creates the model, calls Load, passes comando.Id and the selected state to SetPermiso and then calls GuardarCambios, while the sales processes load it and ask GetPermiso with the public constants. Those signatures and constants stay. The explicit constructor only created the dictionary, so the implicit public one serves equally well. The header comment, which talks about the dictionary and a rebuilt string, has to describe the new arrangement.

A test should use a fake IDataServiceSistema that records what SetPermisosVenta receives. It should pin down that a "1" at position 6 and another at position 29 survive a save, that denying a granted permission stores "0", and that a null or short stored value still saves as 30 characters. It should also check that ids -1, 6 and 30 read as false and trigger no write when set, and that the same holds for a known id before Load.

@@ -1,11 +1,11 @@
 /*
  * Holds the sales permissions, which Sistema stores as one 30-character string of '0'/'1' flags;
- * each constant below is a character position. Load reads positions 0 to 5 into the dictionary,
- * and SetPermiso changes them and marks the model modified. GuardarCambios writes a rebuilt string
- * back only after a change. Load must run first: before it, the dictionary is empty, so GetPermiso
+ * each constant below is a character position. Load keeps the whole string, and GetPermiso and
+ * SetPermiso work directly on positions 0 to 5 of it. GuardarCambios writes that same string back,
+ * only after a change, so positions 6 to 29, which this class does not interpret, keep the value
+ * they had when they were loaded. Load must run first: before it there is no string, so GetPermiso
  * returns false and SetPermiso does nothing.
  */
-using System.Collections.Generic;
 using DRADEVO.Base;
 
 namespace DRADEVO.Model {
@@ -18,17 +18,19 @@
 		public const int EntrarCodigo					= 5;
 
 
-		private Dictionary<int, bool> permisos;
+		// Last position that this class interprets. A new permission takes the next position and
+		// has to move this limit, or GetPermiso and SetPermiso will treat it as unknown.
+		private const int UltimoPermiso = EntrarCodigo;
+
+		// The 30 flags as loaded, plus the changes made by SetPermiso. Null until Load runs.
+		private string permisosVenta;
 		
 		private bool isModified = false;
 
 		
-		public ModelPermisosVenta() {
-			permisos = new Dictionary<int, bool>();
-		}
-
 		/// <summary>
-		/// Carga los permisos de venta en el campo Permisos_venta de Sistema
+		/// Carga los permisos de venta en el campo Permisos_venta de Sistema.
+		/// Se guarda la cadena completa, incluidas las posiciones que esta clase no interpreta.
 		/// </summary>
 		public void Load() {
 			IDataServiceSistema service = Container.Instance.Get<IDataServiceSistema>();
@@ -37,59 +39,33 @@
 			// Normalizing guarantees that indexes 0 to 5 exist. For example, "11" is padded with
 			// '0' to length 30, which makes the first two permissions true and the rest false.
 			// Null gives all false.
-			string permisosVenta = NormalizarA30Caracteres(sistema.PermisosVenta);
-			
-			// Cleared first so that a second Load does not fail on duplicate keys in Add.
-			permisos.Clear();
-
-			//Asignamos los valores de base de datos al array asociativo
-			int i = VenderPesadosComoNoPesados;
-			permisos.Add(i, (permisosVenta[i] == '1'));
-
-			i = VenderNoPesadosComoPesados;
-			permisos.Add(i, (permisosVenta[i] == '1'));
-
-			i = VenderArticulosVarios;
-			permisos.Add(i, (permisosVenta[i] == '1'));
-
-			i = FijarPrecioVenta;
-			permisos.Add(i, (permisosVenta[i] == '1'));
-
-			i = EntrarPLU;
-			permisos.Add(i, (permisosVenta[i] == '1'));
-
-			i = EntrarCodigo;
-			permisos.Add(i, (permisosVenta[i] == '1'));
+			// All 30 characters are kept, because GuardarCambios writes this string back.
+			// A second Load replaces it and discards any change that has not been saved.
+			permisosVenta = NormalizarA30Caracteres(sistema.PermisosVenta);
 
 			isModified = false;	//Acabamos de cargar los cambios
 		}
 		
 		public bool GetPermiso(int id) {
-			// Unknown ids read as false instead of throwing.
-			return permisos.ContainsKey(id) && permisos[id];
+			// Unknown ids, and every id before Load, read as false instead of throwing.
+			// Any character other than '1' is a denied permission.
+			return EsPermisoCargado(id) && permisosVenta[id] == '1';
 		}
 
 		public void SetPermiso(int id, bool value) {
-			// Ids that Load did not add are ignored and do not set isModified.
-			if(permisos.ContainsKey(id)) {
-				permisos[id] = value;
+			// Unknown ids, and every id before Load, are ignored and do not set isModified.
+			if(EsPermisoCargado(id)) {
+				// A denied permission is written as "0" explicitly, because the loaded string
+				// may hold a "1" in this position.
+				permisosVenta = DRADEVO.Base.HelperString.ReplaceChar(permisosVenta, id, value ? "1" : "0");
 				isModified = true;
 			}
 		}
 
 		public void GuardarCambios() {
 			if(isModified) {
-				//Generar el string de 30 caracteres
-				string permisosVenta = NormalizarA30Caracteres(null);
-				
-				// Starts from the base built from null and writes "1" at each granted permission's
-				// position. Denied permissions keep the base character.
-				foreach(KeyValuePair<int, bool> permiso in permisos) {
-					if(permiso.Value) {
-						permisosVenta = DRADEVO.Base.HelperString.ReplaceChar(permisosVenta, permiso.Key, "1");
-					}
-				}
-				
+				// The string already carries every change made by SetPermiso, so it is saved as it
+				// is. Positions after UltimoPermiso go back with the value they were loaded with.
 				IDataServiceSistema service = Container.Instance.Get<IDataServiceSistema>();
 				service.SetPermisosVenta(permisosVenta);
 				
@@ -98,6 +74,15 @@
 		}
 		
 		
+		/// <summary>
+		/// Tells whether Load has run and the id is a position that this class interprets.
+		/// GetPermiso and SetPermiso both rely on it, so an id can be read as granted only if it
+		/// can also be changed.
+		/// </summary>
+		private bool EsPermisoCargado(int id) {
+			return permisosVenta != null && id >= 0 && id <= UltimoPermiso;
+		}
+
 		/// <summary>
 		/// Forces the value to length 30. Null becomes a string built from "0", shorter values are
 		/// filled with "0" on the right, and longer ones are cut to their first 30 characters.
